Count phrases can read "1 minutes" when a fractional count is close to one but not exactly one, because it is displayed as a plain 1. The noun should always agree with the number the user sees, with all other count phrases unchanged.

SingularPluralCountText makes two separate decisions about the same value. The number is printed with the format "0.##", which rounds to two decimals, while the noun is chosen by Mathf.Approximately on the unrounded count. Approximately only accepts float error around 1, a far narrower band than the rounding. Any count between those two tolerances prints as "1" but takes the plural. The scene presenter passes a duration in seconds divided by 60f with the noun "minute", so a fractional count is a normal input here.

Take 60.2 seconds, which is about 1.0033 minutes. The present lines print "1", Approximately returns false, and the result is "1 minutes". The same happens from below: 59.8 seconds is about 0.9967 and also gives "1 minutes". If the noun follows the printed text, both become "1 minute". A count of 1.25 still gives "1.25 minutes", and 0 still gives "0 minutes".

I could widen the tolerance or round the count before comparing, but either would restate the rounding that the format string already performs, and the two could disagree at a midpoint such as 1.005. Comparing the formatted string with "1" leaves one rounding and one source of truth. It is safe as a string comparison because the number is formatted with the invariant culture and the format drops trailing zeros, so a rounded one is always exactly "1". I want the format and that singular text next to each other as constants, since the second only makes sense given the first.

Everything Approximately accepts today also prints as "1", so no phrase that is singular now turns plural. Minus one prints as "-1" and keeps its plural. The search results count, passed with "asset", should be a whole number in practice and so reads as before. The comment crediting Approximately has to change with the logic. A test should pin 0.998, 1 and 1.004 as singular, and 0, 0.99, 1.01, 1.5 and 3 as plural.

@@ -22,18 +22,23 @@
             IMPERIAL,
         }
 
+        // SINGULAR_NUMBER is how COUNT_FORMAT prints every count that rounds to one.
+        private const string COUNT_FORMAT = "0.##";
+        private const string SINGULAR_NUMBER = "1";
         private const float INTERACTABLE_ALPHA = 1f;
         private const float NOT_INTERACTABLE_ALPHA = 0.5f;
         private const float CENTIMETERS_PER_METER = 100f;
 
-        /// <summary>"1 clip", "3 clips", "1.5 minutes".</summary>
+        /// <summary>"1 clip", "3 clips", "1.5 minutes". The noun agrees with the number as printed.</summary>
         public static string SingularPluralCountText(float count, string singularNoun)
         {
-            var number = count.ToString("0.##", CultureInfo.InvariantCulture);
             // The count prints with up to two decimals and no trailing zeros (3 → "3", 1.25 →
-            // "1.25"). Approximately lets a count within float error of 1 stay singular. Every
-            // other count, 0 included, gets a plain "s" appended.
-            return Mathf.Approximately(count, 1f) ? $"{number} {singularNoun}" : $"{number} {singularNoun}s";
+            // "1.25").
+            var number = count.ToString(COUNT_FORMAT, CultureInfo.InvariantCulture);
+            // The printed number decides, not the raw count: 0.998 and 1.004 both show as "1" and
+            // stay singular. Every other number, 0 included, gets a plain "s" appended.
+            var noun = number == SINGULAR_NUMBER ? singularNoun : $"{singularNoun}s";
+            return $"{number} {noun}";
         }
 
         /// <summary>Wraps a text at word boundaries into lines of at most <paramref name="maxLineLength"/> characters.</summary>
